The participant list for a course mixes people who are done with people who are not, twenty at a time in family order. Someone who wants only the outstanding participants has to page through everyone and pick them out by the status label. Please let a page ask for just one side, through a web method called get_list_by_state that takes the course code, the row offset and a true/false done value. Paging should count only matching rows, and a row's side must always agree with the status it shows. Existing get_list calls must keep working and return what they return today.

The list query in get_list selects every row of performance_marachel whose course_id_all matches the code, orders by p.family and fetches 20 rows from the offset prow. Whether a participant is done is decided only afterwards, in the loop, where a state of "1" gets the done label and the view button. The distinction exists on screen but never reaches the query, so nobody can ask for one side of it.

Filtering in the page is a poor substitute, because the page holds only 20 rows at a time. Take course 7 with 50 participants, where the first 30 by family are done and the last 20 are not. Today get_list(7, 0) returns 20 done rows, prow 20 returns ten of each, and prow 40 returns the last ten who are not done. A client-side filter would show an empty first page, then two half pages. The condition has to sit in the where clause, before the offset applies. Then get_list_by_state(7, 0, false) returns those same 20 outstanding people in one call, and prow 20 on that side returns nothing.

I prefer a separate web method to a third parameter on get_list. Script calls to page methods pass arguments by name, and a call that omits a declared parameter is rejected, even where C# would supply a default. Any page that sends only code and prow would stop working. An overload under the same name is no better, since the script side addresses a method by name and not by signature. So get_list keeps its name and both parameters, and a new name carries the extra argument.

The two methods should not each own a copy of the column layout, the query and the loop, because they would drift apart. I move the existing body into a private method that takes the extra condition as text. get_list passes an empty string, so for course 7 the where clause still reads m.course_id_all='7' followed directly by the order by, and the SQL sent is the same as now. The text is never taken from the caller: it is one of two fixed fragments chosen by a bool.

A bool suits the argument better than a raw state number. The loop knows only two outcomes, state 1 or anything else, and a number would raise the question of what a value such as 2 should select. With done as true or false, every stored state falls on exactly one side, and the two filtered lists together cover the full list.

The delicate case is a row with no state. In the loop a database null turns into an empty string, which is not "1", so the row is shown as not done. In SQL, m.state<>'1' is not true for a null, so a plain inequality would drop that person from both sides. The not-done condition therefore also accepts m.state is null. I have not checked whether the column allows nulls, but the clause costs nothing if it does not, and it keeps the filter in step with the label.

For the same reason the value "1" becomes one private constant, used by both the filter and the loop. If they were ever changed separately, a row could land in the done list while wearing the not-done label. The comments need small updates too: the header speaks of both web methods, which will no longer be accurate, and the remark on prow should say that the offset counts matching rows.

A test should pin that get_list gives the same output as before for a mixed course, and that the done side holds only state 1 rows. It should also check that the other side includes a state of 0, some other value and a null, and that with more than 20 matches the second page starts at the 21st matching row. Ordering stays by family alone, so rows sharing a family name have no fixed order among themselves, and test data should use distinct ones.

@@ -1,8 +1,9 @@
 /*
- * Serves participant lists for one course to a page that checks access on load. Both web methods
+ * Serves participant lists for one course to a page that checks access on load. All web methods
  * build a column layout with wfnc.dt_col, query performance_marachel joined to per_kasbahse by
  * student code, fill display columns row by row, and return the table and layout through
- * fnc.dt_and_dtl_To_String.
+ * fnc.dt_and_dtl_To_String. The list with a status column can be read whole or narrowed to the
+ * participants who are done or not done.
  */
 using System;
 using System.Data;
@@ -34,8 +35,35 @@
             return fnc.dt_and_dtl_To_String(dt, "", dt_col);
         }
 
+        // The only state that counts as done; every other value, or none, is not done.
+        private const string state_done = "1";
+
         [WebMethod(EnableSession = true)]
         public static string get_list(int code, int prow)
+        {
+            return build_list(code, prow, "");
+        }
+
+        // Same layout and order as get_list, narrowed to the participants who are done or to those
+        // who are not; prow then counts only the rows on that side.
+        [WebMethod(EnableSession = true)]
+        public static string get_list_by_state(int code, int prow, bool done)
+        {
+            string filter;
+            if (done)
+            {
+                filter = " and m.state='" + state_done + "'";
+            }
+            else
+            {
+                // A null state is shown as not done, but <> alone would leave it out.
+                filter = " and (m.state is null or m.state<>'" + state_done + "')";
+            }
+            return build_list(code, prow, filter);
+        }
+
+        // filter is empty or an extra condition for the where clause, starting with " and ".
+        private static string build_list(int code, int prow, string filter)
         {
             DataTable dt_col = wfnc.dt_col();
             dt_col.Rows.Add(new object[] { "status", "", "50", "1", "center" });
@@ -46,13 +74,15 @@
             dt_col.Rows.Add(new object[] { "btn", "", "50", "1", "center" });
             MSSQL dbs = new MSSQL();
             // prow is the row offset, and each call returns at most 20 rows ordered by family;
-            // prow 40 gives the 41st to 60th rows.
-            DataTable dt = dbs.Select(string.Concat(new string[] { "declare @prow int=", prow.ToString(), "; select p.code,p.name,p.family,p.mobile,m.state,'' as status,'' as btn from performance_marachel m inner join per_kasbahse p on p.code=m.student_code where m.course_id_all='", code.ToString(), "' order by p.family offset @prow rows fetch next 20 rows only" }));
+            // prow 40 gives the 41st to 60th rows. The filter applies before the offset, so only
+            // matching rows are counted.
+            DataTable dt = dbs.Select(string.Concat(new string[] { "declare @prow int=", prow.ToString(), "; select p.code,p.name,p.family,p.mobile,m.state,'' as status,'' as btn from performance_marachel m inner join per_kasbahse p on p.code=m.student_code where m.course_id_all='", code.ToString(), "'", filter, " order by p.family offset @prow rows fetch next 20 rows only" }));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // State 1 marks the item as done and adds a view button; any other state shows not
                 // done and leaves btn empty.
-                if (dt.Rows[i]["state"].ToString() == "1")
+                // The filter in get_list_by_state follows the same rule.
+                if (dt.Rows[i]["state"].ToString() == state_done)
                 {
                     dt.Rows[i]["status"] = "<span class='state_ok'>انجام شده</span>";
                     dt.Rows[i]["btn"] = "<span class='btn_view'>مشاهده</span>";
